When the notification template service returns no result at all, both read endpoints fail with a generic "object reference" message instead of saying what went wrong. Callers should get Status false with a message that says the templates, or the requested template id, could not be retrieved.

Both read actions check the service result with `if (result != null)`. Their `else` branch then copies `result.Status` and `result.Message`, but in that branch `result` is known to be null. So the branch can never do what it looks like it does. It always throws a NullReferenceException, and the surrounding `catch (Exception ex)` turns that into `response.Status = false` with `ex.Message`. With a null result from the list call, the reply today is Status false and Message "Object reference not set to an instance of an object." The single-template call gives the same reply for any `notificationId`. That text tells the client nothing about templates, and it hides the fact that the service gave back no result.

I want to keep the existing shape: an explicit branch for a missing result, the same response types, and HTTP 200 with Status carrying the outcome. The branch should set `response.Status = false` directly and give a message that names the operation. For the single lookup it should also name the requested id, since that is the one piece of context the action has. For example, `GetNotificationTemplate("abc")` with a null service result would return Status false and "Notification template 'abc' could not be retrieved: the service returned no result." I am not touching the `catch` blocks. Real exceptions from the service or from `ToType` should still surface their own text as before.

Nothing changes when the service returns a result. The `if` branch still converts `Data` and copies Status and Message exactly as it does now. Create, Update and Delete test `result.Status` without a null check, but they are outside this concern, and I leave them alone. Tests should stub the service to return null for each read method. They should assert that Status is false and that the message is the new text, with the id interpolated for the single lookup. They should also check that a non-null result still passes its Status and Message through unchanged.

@@ -57,8 +57,9 @@
                 }
                 else
                 {
-                    response.Status = result.Status;
-                    response.Message = result.Message;
+                    // The service returned nothing, so there is no Status or Message to copy.
+                    response.Status = false;
+                    response.Message = "Notification templates could not be retrieved: the service returned no result.";
                 }
             }
             catch (Exception ex)
@@ -127,8 +128,9 @@
                 }
                 else
                 {
-                    response.Status = result.Status;
-                    response.Message = result.Message;
+                    // The service returned nothing, so report which template could not be read.
+                    response.Status = false;
+                    response.Message = $"Notification template '{notificationId}' could not be retrieved: the service returned no result.";
                 }
             }
             catch (Exception ex)
